Projects that contain only one of ObjectRoot and SystemRoot are not properly supported by the 1.47 conversion. The restore step silently does nothing for them, so parameters stay missing under the root that does exist. With only SystemRoot, the optimisation step also shows a number past its total. Whichever roots exist should be restored, with correct step numbers. Projects with both roots should convert exactly as today.

The two halves of the 1.47 conversion disagree about what a project has to contain. The optimisation half guards each root separately: it handles ObjectRoot if it is there, then SystemRoot if it is there. The restore half looks up the same two roots and returns as soon as either is null. The project version converter runs both OptimizeLibsControls and RestoreOptimizedNonViewTypes, so a project with one root gets that root optimised and then gets no restoration at all, without any message.

The cause in the restore half is the `||` in its guard, together with a body written for exactly two steps: a nested operation of size 2 and the fixed texts "шаг 1/2" and "шаг 2/2". Changing only the operator would pass a null root into RestoreElements1_47 and announce two steps where one exists. I prefer to collect the existing roots into an array, return when it is empty, and let its length drive both the size of the operation and the texts. Wrapping each call in its own null check, as the optimisation half does, would also work, but the total and the step number would then have to be worked out separately.

The optimisation half has a smaller flaw for the same projects. SystemRoot is always labelled `localK + 2`, which assumes ObjectRoot has already taken a number. The total, `cnt`, probably counts only roots that exist, so with no library steps and only SystemRoot, `localK` is 0 and the label reads "корневой элемент 2/1". If I advance `localK` inside each root's own branch, the same project gets "корневой элемент 1/1". After two library steps with a total of 3, the label goes from 4/3 to 3/3. With both roots, ObjectRoot still takes the next number and SystemRoot the one after it.

For the restore step, a project with both roots must behave as it does now. The array keeps ObjectRoot first, the first text still goes through DisplayText, the second still goes through Tick with text, and the closing Tick(1) stays. The sequence is therefore "шаг 1/2", ObjectRoot, "шаг 2/2", SystemRoot, as before. A project with only SystemRoot returns immediately today; it will show "шаг 1/1", restore SystemRoot and finish with the closing tick. A project with neither root still returns before any nested operation is started.

Tests should cover the four combinations of roots for the restore step: which roots are visited, in what order, and which texts and ticks the progress operation receives. The both-roots case matters most, because it pins the present behaviour. For the optimisation step, a project with only SystemRoot should end on a label whose number equals its total, and one with only ObjectRoot should keep the label it has today. It still has to be checked that nothing relies on single-root projects being skipped by the restore step, though that seems unlikely given that the optimisation step already processes them.

@@ -389,9 +389,10 @@
 
                     if (objectRootInProj != null)
                     {
-                        // The object and system roots take the step numbers after the libraries,
-                        // localK + 1 and localK + 2.
-                        using (ILongOperation lo1 = LongOperationsHelper.StartNestedOrStub(lo, $"корневой элемент {localK + 1}/{cnt}", treeCount, false))
+                        // Each existing root takes the next step number after the libraries, so a
+                        // missing ObjectRoot leaves no gap before SystemRoot.
+                        localK++;
+                        using (ILongOperation lo1 = LongOperationsHelper.StartNestedOrStub(lo, $"корневой элемент {localK}/{cnt}", treeCount, false))
                         {
                             Update1_46_OptimizeControls.DeleteRedundantElements1_46(objectRootInProj, treeCount, ref k, lo1);
                         }
@@ -399,7 +400,8 @@
 
                     if (systemRootInProj != null)
                     {
-                        using (ILongOperation lo1 = LongOperationsHelper.StartNestedOrStub(lo, $"корневой элемент {localK + 2}/{cnt}", treeCount, false))
+                        localK++;
+                        using (ILongOperation lo1 = LongOperationsHelper.StartNestedOrStub(lo, $"корневой элемент {localK}/{cnt}", treeCount, false))
                         {
                             Update1_46_OptimizeControls.DeleteRedundantElements1_46(systemRootInProj, treeCount, ref k, lo1);
                         }
@@ -425,21 +427,31 @@
         {
             ItemInstance objectRootInProj = projectInstance.RootItem.FindChildByRefName("ObjectRoot") as ItemInstance;
             ItemInstance systemRootInProj = projectInstance.RootItem.FindChildByRefName("SystemRoot") as ItemInstance;
-            // Both roots must exist; otherwise nothing is restored.
-            if (objectRootInProj == null || systemRootInProj == null)
+            // Either root may be missing; the ones that exist are restored, ObjectRoot first.
+            ItemInstance[] roots = new[] { objectRootInProj, systemRootInProj }.Where(x => x != null).ToArray();
+            if (roots.Length == 0)
             {
                 return;
             }
 
-            // Two-step progress: the text names step 1 before the first root, and Tick advances to
-            // step 2 before the second.
-            using (ILongOperation lo = LongOperationsHelper.StartNestedOrStub(longOperation, 2))
-            {
-                lo.DisplayText("шаг 1/2");
-                RestoreElements1_47(objectRootInProj);
-
-                lo.Tick("шаг 2/2");
-                RestoreElements1_47(systemRootInProj);
+            // One progress step per existing root: the text names step 1 before the first root, and
+            // Tick advances to step 2 before the second, if there is one.
+            using (ILongOperation lo = LongOperationsHelper.StartNestedOrStub(longOperation, roots.Length))
+            {
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    string stepText = $"шаг {i + 1}/{roots.Length}";
+                    if (i == 0)
+                    {
+                        lo.DisplayText(stepText);
+                    }
+                    else
+                    {
+                        lo.Tick(stepText);
+                    }
+
+                    RestoreElements1_47(roots[i]);
+                }
 
                 lo.Tick(1);
             }
